Reading and writing large object graphs spends avoidable time in the per-instance code of XmlSerializableAttribute. When reading, every member element asks for the element name twice and is looked up by name twice, even though documents this library writes list their members in a fixed, known order. The pre-write pass, writing and attribute reading also enumerate hash tables for each object. Make this per-object work cheaper, above all for documents whose members arrive in written order. Documents with missing, repeated or reordered members must still load as today, and the written XML must not change.

The work that matters here happens once per object, not once per class. RunPreWriteSteps, WriteTo and ReadFrom run for each instance in a graph, and the children and element-list descriptors call WriteTo for each list item. A document with many small objects therefore multiplies whatever overhead these methods carry, while the member compilation behind them probably runs once per type. I want to move effort from the first group to the second.

The clearest waste is in the element loop of ReadFrom. It calls ContainsKey with reader.Name, then fetches reader.Name again into memberName, then indexes m_XmlElements with it. That is two property reads and two hash lookups for every known member element, and the second lookup only recovers what the first already found. Each lookup hashes the whole name and then compares it with the stored key.

Collapsing this into one TryGetValue is the obvious repair, and it halves the lookups. I think the file allows something better. WriteTo emits member elements by walking m_XmlElements in a fixed order, so a document produced by this code presents its members in that same order. After reading one member, the most likely next name is already known, and one string comparison can confirm it without hashing anything.

To exploit that, ReadFrom needs positions, not just descriptors. I turn m_XmlAttributes and m_XmlElements into arrays of a small private struct, MemberSlot, holding the name and its descriptor, and keep separate dictionaries from name to array position. The loop holds a local integer, expected, starting at 0. FindElementSlot compares the incoming name with the slot at that position, falls back to the dictionary when they differ, and returns -1 for a name that is no member.

Take a class with element members Name, Size and Color compiled in that order, and a document listing all three in order. Under the present lines each element costs two lookups, six in total. Under the new lines Name matches slot 0, Size matches slot 1 and Color matches slot 2, each by direct comparison, so the dictionary is not consulted at all.

Now let the document hold only Name and Color. The present code does four lookups. The new code matches Name at slot 0 and expects Size at slot 1; Color does not match, so one dictionary lookup yields 2 and expected becomes 3. Setting expected to the found slot plus one, instead of just incrementing it, is what brings the guess back into step after a gap.

A reversed document is the poor case. Color arrives while slot 0 is expected, and the lookup gives 2. Size arrives with expected at 3, which is past the end, so the bounds check sends it straight to the dictionary, which gives 1. Name then arrives while Color is expected, and the lookup gives 0. That is three lookups against six today, so even a hand-edited file in the wrong order does not lose anything worth worrying about.

Repeated names need the same care. If a second Size follows the first, the expected slot is Color, the comparison fails, and the dictionary returns 1 again, so the same descriptor reads it just as the present code would have it do. The guess is only ever a shortcut to an answer the dictionary would also give, because both are filled together from the same name. It can never accept an element that the dictionary would reject.

Elements that are not members, such as nested children, still take the else branch. They cost one failed lookup, as ContainsKey does now, plus a string comparison while member slots remain to be expected. I considered scanning forward through all remaining slots instead of testing just one, but that would make every child element walk the rest of the array before failing. One comparison keeps the cost of a miss fixed.

The cursor is a local variable and not a field, and that matters. A descriptor's ReadFrom may well read a nested object of the same class through the same attribute instance, and a shared position would be overwritten by the inner call. With a local, each call to ReadFrom keeps its own place and the serializer holds no new per-read state.

The other loops, in RunPreWriteSteps, WriteTo and the attribute part of ReadFrom, need no lookup at all; they only want every descriptor in turn. Today they enumerate the Values collection of a dictionary, which steps through table entries with bookkeeping on each move. A foreach over an array is a plain indexed walk. The gain per step is modest, but once the arrays exist for reading, leaving these loops on a hash table makes no sense.

Order is the thing to protect. Dictionary documents the order of Values as unspecified, though in practice it follows insertion when nothing is removed, and the cases in the compile switch only ever add. The arrays append in the same sequence, so the XML should come out with members in the order it has now, and that order becomes something the code states instead of something it leans on. The rule that the first descriptor for a name wins also stays, because AddSlot returns early when the name is already indexed.

I fill the arrays in AddSlot as each member is found, instead of copying the dictionaries into arrays in one final step. A final step would leave a period in which descriptors are registered but the arrays are still empty, and anything that used the serializer in between would silently skip members. Growing by one through Array.Resize copies more than a list would, but it happens only while members are being compiled and the counts are small. Sharing AddSlot between the Attribute and Element cases also removes a duplicated check.

Tests should pin the results, not the speed. I would round-trip a class with several attributes and elements and compare the XML text with what is produced today, then load documents with members in written order, with one missing, with the order reversed and with a name repeated, checking the resulting values each time. A class with both member elements and children, with a child placed between two members, covers the fallback to -1 and the return to the member sequence afterwards. A self-nesting class would confirm that the cursor is independent per call.

@@ -30,13 +30,32 @@
 		private XmlChildrenAttribute m_Children;
 		private XmlAddChildMethodAttribute m_AddChildMethod;
 		/// <summary>
-		/// Keyed by MemberName. The first descriptor seen for a name is kept, so repeats reached
-		/// through base types or interfaces are ignored.
-		/// </summary>
-		private Dictionary<string, IXmlDescriptor> m_XmlAttributes =
-			new Dictionary<string, IXmlDescriptor>();
-		private Dictionary<string, IXmlDescriptor> m_XmlElements =
-			new Dictionary<string, IXmlDescriptor>();
+		/// Descriptors in the order they were found, which is also the order they are written in.
+		/// Plain arrays, because they are walked once for every instance read or written.
+		/// </summary>
+		private MemberSlot[] m_XmlAttributes = new MemberSlot[0];
+		private MemberSlot[] m_XmlElements = new MemberSlot[0];
+		/// <summary>
+		/// Position in the slot arrays, keyed by MemberName. The first descriptor seen for a name
+		/// is kept, so repeats reached through base types or interfaces are ignored.
+		/// </summary>
+		private Dictionary<string, int> m_AttributeIndex = new Dictionary<string, int>();
+		private Dictionary<string, int> m_ElementIndex = new Dictionary<string, int>();
+
+		/// <summary>
+		/// A descriptor together with the name it is indexed under.
+		/// </summary>
+		private struct MemberSlot
+		{
+			public readonly string Name;
+			public readonly IXmlDescriptor Descriptor;
+
+			public MemberSlot(string name, IXmlDescriptor descriptor)
+			{
+				Name = name;
+				Descriptor = descriptor;
+			}
+		}
 
 		public XmlSerializableAttribute()
 		{
@@ -118,14 +137,14 @@
 		/// </summary>
 		internal void RunPreWriteSteps(XmlWriter writer, object instance)
 		{
-			foreach (IXmlDescriptor descriptor in m_XmlAttributes.Values)
-			{
-				descriptor.PreWriteStep(writer, instance);
-			}
-
-			foreach (IXmlDescriptor descriptor in m_XmlElements.Values)
-			{
-				descriptor.PreWriteStep(writer, instance);
+			foreach (MemberSlot slot in m_XmlAttributes)
+			{
+				slot.Descriptor.PreWriteStep(writer, instance);
+			}
+
+			foreach (MemberSlot slot in m_XmlElements)
+			{
+				slot.Descriptor.PreWriteStep(writer, instance);
 			}
 
 			if (m_Children != null)
@@ -145,14 +164,14 @@
 			if ((m_Number >= 0) && !string.IsNullOrEmpty(Numbering))
 				writer.Writer.WriteAttributeString(Numbering, m_Number.ToString());
 
-			foreach (IXmlDescriptor descriptor in m_XmlAttributes.Values)
-			{
-				descriptor.WriteTo(writer, instance);
-			}
-
-			foreach (IXmlDescriptor descriptor in m_XmlElements.Values)
-			{
-				descriptor.WriteTo(writer, instance);
+			foreach (MemberSlot slot in m_XmlAttributes)
+			{
+				slot.Descriptor.WriteTo(writer, instance);
+			}
+
+			foreach (MemberSlot slot in m_XmlElements)
+			{
+				slot.Descriptor.WriteTo(writer, instance);
 			}
 
 			if (m_Children != null)
@@ -182,9 +201,9 @@
 				if (idAttribute != null)
 					reader.DeclareIdentifier(idAttribute, instance);
 
-				foreach (IXmlDescriptor descriptor in m_XmlAttributes.Values)
+				foreach (MemberSlot attributeSlot in m_XmlAttributes)
 				{
-					descriptor.ReadFrom(reader, instance);
+					attributeSlot.Descriptor.ReadFrom(reader, instance);
 				}
 			}
 
@@ -201,14 +220,18 @@
 			// Each child handler must leave the reader after its element, or this loop would not
 			// advance. Known member element names take precedence; any other element goes to the
 			// add-child method if there is one, otherwise to the children descriptor.
+			// WriteTo emits members in slot order, so the slot after the last one read is the best
+			// guess for the next element.
+			int expected = 0;
 			while (reader.Reader.NodeType != XmlNodeType.EndElement)
 			{
 				reader.ExpectNodeType(XmlNodeType.Element, null);
 
-				if (m_XmlElements.ContainsKey(reader.Name))
+				int slot = FindElementSlot(reader.Name, expected);
+				if (slot >= 0)
 				{
-					string memberName = reader.Name;
-					m_XmlElements[memberName].ReadFrom(reader, instance);
+					expected = slot + 1;
+					m_XmlElements[slot].Descriptor.ReadFrom(reader, instance);
 				}
 				else
 				{
@@ -232,6 +255,40 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Returns the position of a member element in m_XmlElements, or -1 if the name is not a
+		/// member. The expected position is tried first, so elements that arrive in written order
+		/// need no dictionary lookup.
+		/// </summary>
+		private int FindElementSlot(string name, int expected)
+		{
+			if (expected < m_XmlElements.Length && m_XmlElements[expected].Name == name)
+				return expected;
+
+			int slot;
+			return m_ElementIndex.TryGetValue(name, out slot) ? slot : -1;
+		}
+
+		/// <summary>
+		/// Appends a descriptor to a slot array unless its name is already indexed. The array and
+		/// its index are always extended together.
+		/// </summary>
+		private static void AddSlot(
+			IXmlDescriptor descriptor,
+			Dictionary<string, int> index,
+			ref MemberSlot[] slots
+		)
+		{
+			string memberName = descriptor.MemberName;
+			if (index.ContainsKey(memberName))
+				return;
+
+			int position = slots.Length;
+			Array.Resize(ref slots, position + 1);
+			slots[position] = new MemberSlot(memberName, descriptor);
+			index.Add(memberName, position);
+		}
+
 		private void CompileMembers(Type owner)
 		{
 			// GetMembers returns public members including inherited ones, and the recursion over
@@ -264,13 +321,11 @@
 			switch (descriptor.SerializationScheme)
 			{
 				case SerializationScheme.Attribute:
-					if (!m_XmlAttributes.ContainsKey(descriptor.MemberName))
-						m_XmlAttributes.Add(descriptor.MemberName, descriptor);
+					AddSlot(descriptor, m_AttributeIndex, ref m_XmlAttributes);
 					break;
 
 				case SerializationScheme.Element:
-					if (!m_XmlElements.ContainsKey(descriptor.MemberName))
-						m_XmlElements.Add(descriptor.MemberName, descriptor);
+					AddSlot(descriptor, m_ElementIndex, ref m_XmlElements);
 					break;
 
 				case SerializationScheme.Children:
